Comparing two sets of price-table print settings does its heaviest work first. The inherited settings, the price format and the list of selected service groups are all examined before a single option flag, even when one toggled flag already decides the answer. An untouched copy also has its price format compared value by value, although it shares that format with its source. The print form asks this question every time it checks for unsaved changes, so the comparison should be as cheap as possible. Answers must stay the same for all complete settings; only settings whose list or price format is null may fail differently or not at all.

IsEqual is one && chain, and its order decides what it costs. Today it begins with base.IsEqual(dp), goes on to FPreis.IsEqual(dp.FPreis), then SelectedLgs.SequenceEqual(dp.SelectedLgs), and only after that reaches the ten plain comparisons, which are nine bool fields and Type. The && operator does stop at the first difference, but the differences that are cheapest to find sit at the far end.

This matters because of who asks. The print form has an IsDirty property that evaluates !_dpOrg.IsEqual(_dp) on each read, with nothing remembered in between, and the project configuration has the same call inside its own comparison. A dirty check in a dialog is probably read often, and the typical difference there is a checkbox the user has just toggled, which is exactly the case the present order serves worst.

Take a copy of default settings in which only PrintDevPreis is switched from false to true. Under the present lines the base fields are compared, then the price format, then the lists, then eight matching options, and only then does PrintDevPreis return false. With the options first, the same eight matching comparisons run, PrintDevPreis returns false, and neither a list nor a format is touched. The answer is false both times; only the work before it shrinks.

The opposite case, where nothing has changed, has to go through everything, so ordering alone gives it nothing. Here the copy constructor helps: it assigns FPreis as is, so a copy and its source hold the same object until one of them gets a new one. Comparing that object with itself field by field is wasted effort. A ReferenceEquals test in front settles it at once, and FPreis.IsEqual still decides whenever the objects differ. This relies on a format being equal to itself, which I take to be so for a plain value comparison but which deserves a quick look in PrintFormatObject.

The list comparison has a cost of its own. SequenceEqual works through IEnumerable, and on framework versions without a shortcut for lists it allocates two enumerators and notices a difference in length only when one side runs out. With forty selected groups on one side and the same forty plus one more on the other, it would compare forty strings before returning false. Checking Count first returns false immediately, and an indexed loop handles equal lengths without allocating anything.

The meaning of the list comparison must not shift. Order and duplicates count today, so {"01","02"} against {"02","01"} is unequal, and the loop gives the same result at index 0. The string != operator is ordinal and accepts null elements, just like the default comparer that SequenceEqual uses. Turning the lists into sets would be tempting for speed, but it would declare those two lists equal, and SelectedLgs is a public List that other code uses directly, so its type stays.

I considered storing the last result or a hash of the options, and rejected it. Every field here is public and can be written without the object noticing, so a stored answer could go stale silently. The class is also marked Serializable, and an extra instance field could end up in serialized data. Reordering the comparison needs no state at all, so both concerns disappear.

Putting the base comparison last is a judgement about likely cost. I expect it to cover further formats and inherited settings and so to be more expensive than a handful of bools, though that still has to be checked in the base class. Even if it were cheap, the result would be unaffected, since all parts are joined by && and none of them should have side effects.

Some invalid inputs behave differently. A null SelectedLgs raises ArgumentNullException today and would raise NullReferenceException from Count, or nothing if an option already differs. Two null FPreis references would count as the same object instead of failing. For a null dp, the first access to an option throws, where today the base comparison decides. The project configuration hands its settings to the copy constructor, which dereferences the source and rejects a null list, so complete settings are already the expected input. I see no reason to spend code on preserving those failures.

Several comments would become false or incomplete. The file header says that every field is compared after the base comparison, and the summary on IsEqual says that the chain starts with the base fields. Both need the new order. The copy constructor and InitializeDefaultParams are worth a sentence each as well, because sharing FPreis now has a purpose, and a reset ends that sharing by creating a new object. With SequenceEqual gone, nothing needs System.Linq here any more.

A test should pin down results, not speed. A fresh copy equals its source; flipping each bool in turn, or changing Type, makes the pair unequal; reordered, duplicated, shortened and extended lists are unequal, while separate lists with the same content are equal. Two instances built by the parameterless constructor have distinct FPreis objects with the same values, so comparing them exercises the value path, and changing an inherited field such as PrintMenge confirms that the base comparison still takes part, assuming the base covers it.

@@ -2,14 +2,14 @@
  * Holds the print settings for a price-table printout of positions, on top of the shared position
  * settings. Instances come from three places. The parameterless constructor fills defaults through
  * InitializeDefaultParams. The copy constructor, also used by Copy, duplicates each field after
- * the base copy. IsEqual compares every field after the base comparison.
+ * the base copy. IsEqual compares every field too, but from cheap to expensive: the plain options
+ * first, then the selected Lgs, the price format and finally the base comparison.
  */
 using System;
 using System.Drawing;
 using LanbeVio.Config.Datatypes;
 using LanbeVio.DataTypes.Preis;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace LanbeVio.Config.Output {
     [Serializable]
@@ -33,7 +33,8 @@
         /// <summary>
         /// FPreis is assigned as is, while SelectedLgs is rebuilt as a new list. Adding to or
         /// removing from one instance's list therefore does not reach the other. The source's list
-        /// must not be null, because the List constructor throws on null.
+        /// must not be null, because the List constructor throws on null. As long as both instances
+        /// share FPreis, IsEqual does not have to compare its values.
         /// </summary>
         public DruckParamsPositionPreistabelle(DruckParamsPositionPreistabelle source) : base(source) {
             FPreis = source.FPreis;
@@ -55,7 +56,8 @@
         /// <summary>
         /// This method is public, so callers can reset an instance. It also overwrites PrintMenge
         /// and the Lg and Ulg page breaks inherited from the base, replacing whatever the base
-        /// constructor left in them.
+        /// constructor left in them. FPreis is created anew on each call, so a reset instance no
+        /// longer shares it with its copies and IsEqual compares the values again.
         /// </summary>
         public void InitializeDefaultParams() {
             FPreis = new PrintFormatObject("Preis", new Font("Arial", 8), Color.Black, 10, 10, 6, 3, 2);
@@ -75,15 +77,21 @@
             PrintMinPreis = false;
         }
         /// <summary>
-        /// SequenceEqual makes order and duplicates count, so lists {"01","02"} and {"02","01"}
-        /// compare unequal. Both SelectedLgs lists must be non-null. The &amp;&amp; chain starts
-        /// with the base fields and stops at the first difference.
+        /// The &amp;&amp; chain runs from cheap to expensive and stops at the first difference, so
+        /// a changed option is found without looking at the lists, the formats or the base fields.
+        /// Both SelectedLgs lists must be non-null.
         /// </summary>
         public bool IsEqual(DruckParamsPositionPreistabelle dp) {
-            return base.IsEqual(dp) &&
-                FPreis.IsEqual(dp.FPreis) &&
-                SelectedLgs.SequenceEqual(dp.SelectedLgs) &&
-                PrintStandardpos == dp.PrintStandardpos &&
+            return HasSameOptions(dp) &&
+                HasSameLgs(SelectedLgs, dp.SelectedLgs) &&
+                HasSamePreisFormat(dp) &&
+                base.IsEqual(dp);
+        }
+        /// <summary>
+        /// Compares the fields that need no more than a plain value comparison.
+        /// </summary>
+        private bool HasSameOptions(DruckParamsPositionPreistabelle dp) {
+            return PrintStandardpos == dp.PrintStandardpos &&
                 PrintErgaenzungspos == dp.PrintErgaenzungspos &&
                 PrintZusatzpos == dp.PrintZusatzpos &&
                 PrintOnlyLvPos == dp.PrintOnlyLvPos &&
@@ -94,5 +102,26 @@
                 PrintDevPreis == dp.PrintDevPreis &&
                 PrintMinPreis == dp.PrintMinPreis;
         }
+        /// <summary>
+        /// A copy shares FPreis with its source, so the values only matter for different objects.
+        /// </summary>
+        private bool HasSamePreisFormat(DruckParamsPositionPreistabelle dp) {
+            return ReferenceEquals(FPreis, dp.FPreis) || FPreis.IsEqual(dp.FPreis);
+        }
+        /// <summary>
+        /// Order and duplicates count, so lists {"01","02"} and {"02","01"} compare unequal. Lists
+        /// of different length are told apart without reading an element.
+        /// </summary>
+        private static bool HasSameLgs(List<String> first, List<String> second) {
+            if (first.Count != second.Count) {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++) {
+                if (first[i] != second[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
